When one of the permission range lookups behind the sea import list fails, the page stops with whatever error the lookup itself raised. Nothing in that error says whether the visible or the operate range was being read, for which module key, or for which user. Four similar lookups run on every request, so whoever handles the failure has to guess between them. A failed lookup should still stop the page, but with a message that states the kind of range, the module key and the user id, and with the original error kept available. Successful lookups must fill the page exactly as they do today.

Page_Load fills four hidden inputs from RangeDA: hdRangeV and hdRangeO for modSeaImportList, h_openlock for modBlockBSSTATUS and h_openunlock for modUnblockBSSTATUS. Each is a direct assignment from a call with nothing around it, so any exception from the lookup leaves Page_Load as it was raised. The failure is not hidden, but it carries no context from the page. Three of the four calls even go through the same method, GetOPERATERANGE, so the method name in a stack trace does not separate them; only a line number would, and that is probably not always there in a deployed build.

Take user U01 and suppose the lookup for modBlockBSSTATUS fails with the text "Timeout expired". Under the present lines the exception that leaves Page_Load says "Timeout expired" and no more. With the new lines the message is "Could not load the operate range of module 'modBlockBSSTATUS' for user 'U01'." and the timeout exception sits in InnerException. If the same lookup succeeds and returns "1", h_openlock.Value is "1" in both cases.

The message needs all three parts. The module key alone is not enough, because modSeaImportList is used for both the visible and the operate range, and the existing comment says those are fetched separately and may differ. The kind of range alone is not enough either, because three operate lookups follow each other. The user id is the other argument of every call, so with it someone can repeat the exact lookup that failed. It does not put anything new before that user either, since it is the person's own id.

A tempting alternative is to let the block and unblock lookups fail softly, leaving their fields empty so the list still opens. I do not want that. An empty value would probably look to the rest of the page like a user without the right, so a database fault would pass for a permission setting and nobody would be told. One try around all four calls is the other obvious shape, but it would need an extra variable to remember which lookup was in progress. Wrapping each call where it is made keeps the arguments and the message together.

So I put each kind of lookup in a small private method, LoadVisibleRange and LoadOperateRange, and let both build their exception through RangeLookupError so the wording stays the same. A single method taking a delegate would save a few lines, but the two RangeDA methods are called plainly here and I prefer to keep them readable. The calls still pass strUserID.Trim() and the same module keys in the same order, which also keeps the neighbouring comments true.

For the exception type I choose HttpException, since this is a page failing to serve a request and System.Web already provides a constructor that takes a message and a cause. I set no explicit status code. The visible change for other code is the type: an application-level error handler that tests for a specific database exception would now have to look one level further down the InnerException chain. Whether such a handler exists still has to be checked.

The catch is broad on purpose, because I cannot tell from the page which exception types RangeDA raises. It never swallows anything: each catch block ends in a throw. If a request is aborted in the middle of a lookup, the runtime raises the abort again after the catch, so the wrapper does not keep that request alive. Audit and message tasks link to this page with an oplb parameter, and those addresses need no change.

A test should make each of the four lookups fail in turn and check that the message names the right kind of range, module key and user, and that InnerException is the very exception that was thrown. A second case should let all four succeed and compare the four hidden values with what the lookups return. The description at the top of the file also needs a sentence on the failure behaviour, since it explains how these values are refilled on every request.

@@ -4,7 +4,8 @@
  * rendered page: the user id, the user's visible and operate ranges for the list module, the
  * operate ranges for the block and unblock modules, and any search cache name from the query
  * string. Page_Load runs on every request, including postbacks, so these hidden values are
- * refilled each time.
+ * refilled each time. A range lookup that fails stops the request with an error that names the
+ * kind of range, the module key and the user id.
  */
 using System;
 using System.Web;
@@ -90,13 +91,13 @@
 
             // The module key modSeaImportList ties both lookups to this list. The visible range
             // and the operate range are fetched separately and may differ.
-            hdRangeV.Value = rangeda.GetVISIBLERANGE(strUserID.Trim(), "modSeaImportList");
-            hdRangeO.Value = rangeda.GetOPERATERANGE(strUserID.Trim(), "modSeaImportList");
+            hdRangeV.Value = LoadVisibleRange(rangeda, "modSeaImportList");
+            hdRangeO.Value = LoadOperateRange(rangeda, "modSeaImportList");
 
             // Block and unblock rights are looked up under their own module keys, so a user can
             // hold one without the other.
-            h_openlock.Value = rangeda.GetOPERATERANGE(strUserID.Trim(), "modBlockBSSTATUS");
-            h_openunlock.Value = rangeda.GetOPERATERANGE(strUserID.Trim(), "modUnblockBSSTATUS");
+            h_openlock.Value = LoadOperateRange(rangeda, "modBlockBSSTATUS");
+            h_openunlock.Value = LoadOperateRange(rangeda, "modUnblockBSSTATUS");
 
             // The cache name is only echoed into h_searchcache; when the parameter is absent, the
             // hidden field is left untouched.
@@ -107,5 +108,40 @@
             }
         }
 
+        // Visible range of the signed-in user for one module key.
+        private string LoadVisibleRange(RangeDA rangeda, string moduleKey)
+        {
+            try
+            {
+                return rangeda.GetVISIBLERANGE(strUserID.Trim(), moduleKey);
+            }
+            catch (Exception ex)
+            {
+                throw RangeLookupError("visible range", moduleKey, ex);
+            }
+        }
+
+        // Operate range of the signed-in user for one module key.
+        private string LoadOperateRange(RangeDA rangeda, string moduleKey)
+        {
+            try
+            {
+                return rangeda.GetOPERATERANGE(strUserID.Trim(), moduleKey);
+            }
+            catch (Exception ex)
+            {
+                throw RangeLookupError("operate range", moduleKey, ex);
+            }
+        }
+
+        // Several lookups share one RangeDA method, so the message has to say which one failed.
+        // The original error is kept as the inner exception.
+        private HttpException RangeLookupError(string rangeName, string moduleKey, Exception cause)
+        {
+            string message = string.Format("Could not load the {0} of module '{1}' for user '{2}'.",
+                rangeName, moduleKey, strUserID);
+            return new HttpException(message, cause);
+        }
+
     }
 }
